The lookup combos only ever list records whose mPost flag is true. That is right for new entries but breaks screens that reopen an older document. If the product, unit, supplier, customer, currency, warehouse, personnel, product type or grouping that the document refers to has since been unposted, its row is not in the list. The combo then cannot show the saved choice by name.

These lookups should let a caller name one record that stays in the list even when it is no longer posted. Other unposted records stay hidden. Existing calls must behave exactly as they do now.

Each lookup method in this helper configures an UltraCombo the same way. It sets ValueMember to "mId" and a display member, then, in most methods, binds the result of a manager's GetList filtered by `x.mPost == true`. That filter is what a data-entry form wants: a user creating a new purchase order should not be able to pick a supplier that has been retired. The class summary also says the methods are meant to be called again to reload after data changes, so the same methods are probably used when a form opens an existing record.

That second use is where the filter hurts. A saved document stores an id, and the form presumably sets the combo's Value to that id after binding. If the referenced record was unposted after the document was saved, no bound row has that mId. The combo then probably shows the raw value or nothing, and the document looks as if its supplier or product were missing. The user cannot tell that the data is intact and the record is only retired. Today the caller has no way around this short of binding the combo itself, which defeats the helper.

What I want is one extra, optional piece of information per call: the id currently held by the document. The filter becomes "posted, or this exact record". Every other unposted record stays out of the list, so the retired record cannot be picked for anything new unless it is already the current value. That fits how retired master data usually behaves in a form.

I am adding this as an optional trailing parameter, `int? selectedId = null`, rather than a separate method per lookup. The file already has more than thirty near-identical methods, and a second copy of each would double the repetition for a one-clause difference. An optional parameter keeps every existing call such as `Product(combo)` compiling and binding exactly what it binds today. With the default null, the new clause `x.mId == selectedId` is a lifted comparison between an int and a null int?, which is always false. The filter then collapses back to `x.mPost == true`. Callers in other assemblies would probably need recompiling because the signature changes, but source-level calls are unaffected. There are no method-group usages of these methods that would stop converting to a one-argument delegate.

I also considered a boolean that simply turns off the mPost filter. That is too blunt: on an edit screen it would offer every retired record for selection, which is the very thing the filter exists to prevent. Keeping one specific id is the narrowest change that solves the display problem.

Which methods get the parameter matters. I am giving it to the lookups whose ids end up stored on documents and master records, and which are filtered only by mPost: Product, Unit, Personnel, Supplier, Currency, Customer and Warehouse. ProductType and ProductGrouping also get it, because a product stores its type and grouping, and those can be retired too. I am not touching CustomerAddress, CanvassDetailAliasCode or the two TransactionControlNo methods, since they have no mPost filter to relax. I am also leaving out FilterSupplier and the two Transact filters; their purpose is reporting selection rather than showing a saved value. The remaining simple lookups (Department, Division, Status and the like) could follow the same pattern later if a form needs it, but I would rather not widen every signature at once.

For ProductType and ProductGrouping the category condition has to stay strict. The new condition is `(x.mPost == true || x.mId == selectedId) && x.mCategoryId == category_id`. Only the posted test is relaxed for the selected record, and it still has to belong to the requested category. A product's own type belongs to the product's category anyway. If a caller passes an id from some other category, the row would be out of place in a category-scoped list, so dropping it is the right outcome. The inline comment there currently says both conditions must hold and that an unposted type is always left out when its category matches. That is no longer true for the selected id, so I am rewording it.

Examples make the behaviour concrete. Suppose ProductManager.GetList returns products with mId 1 (posted), 2 (unposted) and 3 (posted), in that order. Today `Product(combo)` binds [1, 3], and after the change it still binds [1, 3]. `Product(combo, 2)` binds [1, 2, 3]. Where keeps the source order, so the retired product sits where the manager placed it rather than at the end. `Product(combo, 3)` binds [1, 3] with no duplicate, because this is a single predicate over each row rather than a union of two lists. `Product(combo, 99)`, for an id that does not exist, also binds [1, 3].

For ProductType, take types 7 (posted, category 3), 8 (unposted, category 3) and 9 (unposted, category 4). Today `ProductType(combo, 3)` binds [7]. With selectedId 8 it binds [7, 8]. With selectedId 9 it still binds [7], because type 9 fails the category test.

The Supplier method keeps its current quirk of not setting AutoCompleteMode. That is unrelated to this need, and its summary documents the quirk, so I am only extending that summary with the new parameter. The same goes for the blank line layout and the comment style: every method keeps its shape, and only the signature, the Where predicate and the doc text change.

Because the header comment and the class summary describe the filtering rules in general, they need a sentence each. The header currently says most methods keep only posted records. That remains true by default, but readers should learn that the document-facing lookups can also keep one chosen id. The class summary already talks about reloading after data changes, which is the natural place to say that a reload for an existing document should pass the document's current id.

Edge cases are mostly settled by the nullable design. Passing 0 is a real id comparison and keeps a record whose mId is 0, if one exists. That is consistent: the caller asked for that id, and a caller with no value should pass null, not 0. The parameter does not set the combo's Value itself. Binding and selection stay separate concerns, as today, and the caller keeps assigning Value after the call as it presumably already does.

A test should pin down that the no-argument call binds exactly the posted rows, in the original order. With an unposted id, exactly that one extra row should appear, in its source position. A posted id or an unknown id should add nothing and create no duplicate. For the two category-scoped methods, an unposted id from another category should still be excluded. Checking these against an in-memory manager list for one plain lookup and one category lookup should cover all the predicate shapes involved.

@@ -3,7 +3,10 @@
  * manager classes. Each public method configures the combo the same way: most turn on
  * suggest-and-append autocomplete, all set ValueMember to "mId" and a display member, then bind a
  * list with SetDataBinding and a null data member and call Refresh. Most methods keep only records
- * whose mPost flag is true. Some narrow the list further, by a category or customer id passed in,
+ * whose mPost flag is true. The lookups that saved documents point at (products, units, product
+ * types and groupings, personnel, suppliers, currencies, customers and warehouses) also accept an
+ * optional id that is kept even when that record is no longer posted, so a form that reopens an
+ * older document can still show its value. Some narrow the list further, by a category or customer id passed in,
  * by a list of names, or by whether a record appears on posted, uncancelled transactions. Calls
  * share no state: each one calls the manager's GetList again and rebinds the combo.
  */
@@ -39,50 +42,58 @@
     /// <summary>
     /// Static helper with one method per kind of record. A caller passes an existing UltraCombo and
     /// gets it back bound and refreshed, so each method can be called again to reload the list
-    /// after data changes.
+    /// after data changes. When reloading for an existing document, pass the document's current id
+    /// as selectedId where a method accepts it, so a since-unposted record still appears.
     /// </summary>
     public static class UltraComboUtil
     {
         /// <summary>
         /// Because ValueMember is "mId" and DisplayMember is "mName", the combo shows product names
-        /// while its Value holds the selected product's id.
-        /// </summary>
-        public static void Product(UltraCombo myUltraCombo)
+        /// while its Value holds the selected product's id. When selectedId is given, the product
+        /// with that id is bound as well even if its mPost flag is false, so a form showing an
+        /// older document can still display a product that has since been unposted.
+        /// </summary>
+        public static void Product(UltraCombo myUltraCombo, int? selectedId = null)
         {
             // SuggestAppend both lists matching rows under the text box and completes the typed
             // text inline with the first match.
             myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             myUltraCombo.ValueMember = "mId";
             myUltraCombo.DisplayMember = "mName";
-            // Only products with mPost true are kept. ToList turns the filtered query into a
-            // concrete list that the combo can bind to.
-            myUltraCombo.SetDataBinding(ProductManager.GetList().Where(x => x.mPost == true).ToList(), null);
+            // Products with mPost true are kept, plus the one whose mId equals selectedId. A null
+            // selectedId matches no id, so only posted products remain. ToList turns the filtered
+            // query into a concrete list that the combo can bind to.
+            myUltraCombo.SetDataBinding(ProductManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
             // Refresh repaints the control so the newly bound rows show straight away.
             myUltraCombo.Refresh();
         }
-        public static void Unit(UltraCombo myUltraCombo)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            myUltraCombo.SetDataBinding(UnitManager.GetList().Where(x => x.mPost == true).ToList(), null);
+        /// <summary>
+        /// Binds posted units, plus the unit whose mId equals selectedId when one is given.
+        /// </summary>
+        public static void Unit(UltraCombo myUltraCombo, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            myUltraCombo.SetDataBinding(UnitManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
             myUltraCombo.Refresh();
         }
         /// <summary>
         /// Binds only posted product types whose mCategoryId equals category_id. For example,
         /// category_id 3 keeps posted types in category 3. An id that matches nothing binds an
-        /// empty list, so the drop-down has no rows.
-        /// </summary>
-        public static void ProductType(UltraCombo myUltraCombo, int category_id)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            // Both conditions must hold, so an unposted type is left out even when its category
-            // matches.
-            myUltraCombo.SetDataBinding(ProductTypeManager.GetList().Where(x => x.mPost == true && x.mCategoryId == category_id).ToList(), null);
+        /// empty list, so the drop-down has no rows. When selectedId is given, that type is kept
+        /// even if unposted, but only when it also belongs to category_id.
+        /// </summary>
+        public static void ProductType(UltraCombo myUltraCombo, int category_id, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            // The category must always match. The posted test is relaxed only for selectedId, so
+            // any other unposted type is left out even when its category matches.
+            myUltraCombo.SetDataBinding(ProductTypeManager.GetList().Where(x => (x.mPost == true || x.mId == selectedId) && x.mCategoryId == category_id).ToList(), null);
             myUltraCombo.Refresh();
         }
         public static void ProductCategory(UltraCombo myUltraCombo)
@@ -94,25 +105,29 @@
             myUltraCombo.SetDataBinding(ProductCategoryManager.GetList().Where(x => x.mPost == true).ToList(), null);
             myUltraCombo.Refresh();
         }
-        public static void Personnel(UltraCombo myUltraCombo)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            myUltraCombo.SetDataBinding(PersonnelManager.GetList().Where(x => x.mPost == true).ToList(), null);
+        /// <summary>
+        /// Binds posted personnel, plus the person whose mId equals selectedId when one is given.
+        /// </summary>
+        public static void Personnel(UltraCombo myUltraCombo, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            myUltraCombo.SetDataBinding(PersonnelManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
             myUltraCombo.Refresh();
         }
         /// <summary>
         /// Unlike most methods here, this one does not set AutoCompleteMode, so the combo keeps
-        /// whatever mode it already had.
-        /// </summary>
-        public static void Supplier(UltraCombo myUltraCombo)
-        {
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            myUltraCombo.SetDataBinding(SupplierManager.GetList().Where(x => x.mPost == true).ToList(), null);
+        /// whatever mode it already had. Posted suppliers are bound, plus the supplier whose mId
+        /// equals selectedId when one is given.
+        /// </summary>
+        public static void Supplier(UltraCombo myUltraCombo, int? selectedId = null)
+        {
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            myUltraCombo.SetDataBinding(SupplierManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
             myUltraCombo.Refresh();
         }
         public static void Department(UltraCombo myUltraCombo)
@@ -142,21 +157,27 @@
             myUltraCombo.SetDataBinding(SectionManager.GetList().Where(x => x.mPost == true).ToList(), null);
             myUltraCombo.Refresh();
         }
-        public static void Currency(UltraCombo myUltraCombo)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-            myUltraCombo.SetDataBinding(CurrencyManager.GetList().Where(x => x.mPost == true).ToList(), null);
-            myUltraCombo.Refresh();
-        }
-        public static void Customer(UltraCombo myUltraCombo)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            myUltraCombo.SetDataBinding(CustomerManager.GetList().Where(x => x.mPost == true).ToList(), null);
+        /// <summary>
+        /// Binds posted currencies, plus the currency whose mId equals selectedId when one is given.
+        /// </summary>
+        public static void Currency(UltraCombo myUltraCombo, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+            myUltraCombo.SetDataBinding(CurrencyManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
+            myUltraCombo.Refresh();
+        }
+        /// <summary>
+        /// Binds posted customers, plus the customer whose mId equals selectedId when one is given.
+        /// </summary>
+        public static void Customer(UltraCombo myUltraCombo, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            myUltraCombo.SetDataBinding(CustomerManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
             myUltraCombo.Refresh();
         }
         /// <summary>
@@ -193,24 +214,28 @@
         /// <summary>
         /// Filters the same way as ProductType: a grouping must be posted and belong to
         /// category_id. For example, category_id 2 keeps only posted groupings whose mCategoryId is
-        /// 2.
-        /// </summary>
-        public static void ProductGrouping(UltraCombo myUltraCombo, int category_id)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            myUltraCombo.SetDataBinding(ProductGroupingManager.GetList().Where(x => x.mPost == true && x.mCategoryId == category_id).ToList(), null);
-            myUltraCombo.Refresh();
-        }
-        public static void Warehouse(UltraCombo myUltraCombo)
-        {
-            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            myUltraCombo.ValueMember = "mId";
-            myUltraCombo.DisplayMember = "mName";
-
-            myUltraCombo.SetDataBinding(WarehouseManager.GetList().Where(x => x.mPost == true).ToList(), null);
+        /// 2. When selectedId is given, that grouping is kept even if unposted, but only when it
+        /// also belongs to category_id.
+        /// </summary>
+        public static void ProductGrouping(UltraCombo myUltraCombo, int category_id, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            myUltraCombo.SetDataBinding(ProductGroupingManager.GetList().Where(x => (x.mPost == true || x.mId == selectedId) && x.mCategoryId == category_id).ToList(), null);
+            myUltraCombo.Refresh();
+        }
+        /// <summary>
+        /// Binds posted warehouses, plus the warehouse whose mId equals selectedId when one is given.
+        /// </summary>
+        public static void Warehouse(UltraCombo myUltraCombo, int? selectedId = null)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+
+            myUltraCombo.SetDataBinding(WarehouseManager.GetList().Where(x => x.mPost == true || x.mId == selectedId).ToList(), null);
             myUltraCombo.Refresh();
         }
         /// <summary>
